The location exception handler only recognises a switched-off GPS when the GPSNotActivatedException is handed to it directly. If that exception arrives inside another one, for instance in an AggregateException or as an inner exception, the user gets the generic GPS error and is never offered the way to the settings. A wrapped GPSNotActivatedException, at any depth, should lead to the same authorization prompt and status as a bare one. For other wrapped failures the dialog stays generic, but the debug entry should also give the messages of the underlying causes. Exceptions that wrap nothing must behave as they do today.

The handler picks between two outcomes with a single type test, exception is GPSNotActivatedException, applied to the object it receives. When the test holds, the user is told that GPS authorization is required and, where settings can be opened, may go there. When it fails, the else branch writes a debug entry and shows the generic GPSErrorMessage dialog. Nothing in that decision looks past the outermost exception.

That is fragile, because an exception often reaches a handler in a wrapper. Blocking on a task yields an AggregateException, and a service layer may rethrow with its own type and keep the first failure as InnerException. In both cases the useful fact, that the GPS is off, is still in the object, but the type test does not see it. The user then reads a generic error for a problem that one visit to the settings would solve, and the caller gets DEFAULT where GO_TO_SETTINGS was possible.

Take an InvalidOperationException with the message "Position lookup failed" whose inner exception is a GPSNotActivatedException. Today the type test is false, the debug text is "Location error : Position lookup failed" and the GPSErrorTitle dialog appears. With the causes examined, the sequence holds two exceptions, the second one matches, and the authorization branch runs just as it does for a bare GPSNotActivatedException.

I want one walk over the exception and everything beneath it, outermost first, and to base both the decision and the debug text on it. GetBaseException looks like a shortcut, but it only returns the end of a chain. If the GPSNotActivatedException itself carries a platform exception as its inner one, the base would be that platform exception, and a case that works today would break. Testing every level avoids this, since the outermost exception is always the first one tested.

AggregateException needs its own branch in the walk. Its InnerException property exposes only the first of its failures, while InnerExceptions holds all of them. Following the plain chain would miss a GPSNotActivatedException sitting in second place. So for an aggregate I visit each entry of InnerExceptions and descend into each, and for any other exception I follow InnerException. The two branches exclude each other, so the first entry of an aggregate is not visited twice.

An aggregate may mix causes, say a timeout beside a GPSNotActivatedException. I let the GPS cause win wherever it stands. It is the one the user can act on, and with the GPS off the other failures are probably consequences of it. Requiring every cause to match would bring back the generic dialog in just the situation where the prompt helps most.

The generic branch has a smaller form of the same weakness. It records only exception.Message, and for a wrapper that can be a bland sentence that hides the reason. I join the messages of all levels with an arrow. An InvalidOperationException saying "Position lookup failed" around a TimeoutException saying "No fix" is recorded today as "Location error : Position lookup failed", and becomes "Location error : Position lookup failed -> No fix". Some wrappers copy the message of what they wrap, so I drop exact repeats. The dialog texts in that branch do not change.

For an exception without any inner one the walk yields a single element. The type test then gives the same answer as before, and the joined text is just that exception's message, with no arrow. This matters because it is probably the most common input. I turn the walk into a list once at the top of the method, so that the decision and the debug entry work from the same elements.

LocationExceptionHandlerWithRetryOnTimeoutService derives from this class, so the signature and virtual nature of HandleGPSException have to stay as they are, and the new helpers are private and static. That subclass probably tests for a timeout on the outer exception before passing the rest here. If so, a wrapped timeout still arrives at the base method and still gets the generic dialog. Teaching the subclass to look deeper is a separate decision, as it would alter when a retry is offered.

Beyond the method itself, System.Collections.Generic and System.Linq have to be imported, and the comment at the head of the file should say that wrapped exceptions are judged by their causes. Without that, its sentence about any other exception being shown as a generic error would mislead someone who passes in a wrapped GPSNotActivatedException.

Tests should pin down that a GPSNotActivatedException as an inner exception, two levels down, and as the second entry of an AggregateException each request the GPSAuthorizationRequiredMessage dialog, and that accepting it yields GO_TO_SETTINGS. A bare GPSNotActivatedException with an unrelated inner exception should do the same, to guard against a later switch to the base exception. On the other side, a wrapped TimeoutException should request only GPSErrorMessage and yield DEFAULT.

@@ -5,10 +5,15 @@
  * yields GO_TO_SETTINGS. Any other exception is logged and shown as a generic GPS error. Every
  * path except the accepted settings prompt returns DEFAULT, and the method is virtual so
  * subclasses can handle some exceptions first and pass the rest here.
+ *
+ * A wrapped exception is judged by its causes: a GPSNotActivatedException found at any depth, or
+ * among the failures of an AggregateException, is treated like one received directly.
  */
 using SeldeTo.Core.Geodata.Services.Location.Exceptions;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NormeZo.CrossDevice;
 using NormeZo.CrossDevice.Info;
@@ -41,7 +46,10 @@
 
 		public virtual async Task<HandleGPSStatusEnum> HandleGPSException(Exception exception)
 		{
-			if (exception is GPSNotActivatedException)
+			var causes = EnumerateCauses(exception).ToList();
+
+			// The GPS being off wins over any other cause, since it is the one the user can fix.
+			if (causes.Any(cause => cause is GPSNotActivatedException))
 			{
 				// The two-button dialog is only offered when settings can be opened; a true result
 				// opens them.
@@ -72,13 +80,41 @@
 			}
 			else
 			{
-				Logger.Debug($"Location error : {exception.Message}");
+				Logger.Debug($"Location error : {DescribeCauses(causes)}");
 				await DialogManager.ShowMessageAsync
 					  (LocalizationProvider.GetString("GPSErrorMessage"),
 					   LocalizationProvider.GetString("GPSErrorTitle")
 					  );
 			}
 			return HandleGPSStatusEnum.DEFAULT;
+		}
+
+		/// <summary>
+		/// Walks through an exception and everything it wraps, starting with the exception itself.
+		/// </summary>
+		private static IEnumerable<Exception> EnumerateCauses(Exception exception)
+		{
+			yield return exception;
+
+			// An aggregate can hold several failures side by side, while its InnerException only
+			// exposes the first one.
+			if (exception is AggregateException aggregate)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					foreach (var cause in EnumerateCauses(inner))
+					{
+						yield return cause;
+					}
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				foreach (var cause in EnumerateCauses(exception.InnerException))
+				{
+					yield return cause;
+				}
+			}
 		}
 
 		private void OpenSettings()
@@ -95,5 +131,17 @@
 				_deviceSettingsService.OpenApplicationSettings();
 			}
 		}
+
+		/// <summary>
+		/// Joins the messages of the causes, outermost first. Wrappers that merely repeat the
+		/// message of what they wrap do not make it appear twice.
+		/// </summary>
+		private static string DescribeCauses(IEnumerable<Exception> causes)
+		{
+			var messages = causes.Select(cause => cause.Message)
+								 .Distinct();
+
+			return string.Join(" -> ", messages);
+		}
 	}
 }
